An image record accepts any size, insert date, insert time or cine duration without a word, even values that cannot be right, such as a negative size or a time that is not a number. It also accepts a positive cine duration on an image explicitly marked as not cine. Such records only show up later, far from whoever filled them in. We want a warning in the application's tracing at the moment it happens, identifying the image and the value. Values must still be stored exactly as given, nothing may be rejected, and tracing stays silent unless switched on.

The setters I am concerned with are all bare assignments. FileSizeKB, InsertDate, InsertTime, IsCine and CineDuration each copy the incoming value into a field and return. The header comment says as much: no checks, conversion or side effects. That is a fair design for a record, but it means a bad value enters at a point where the culprit is still on the call stack, and nothing is noted there.

The clearest case is the cine pair. The comment on CineDuration openly says that no rule links it to IsCine, so a duration can be set while the flag is false or null. Null means unknown, so a duration beside it is merely incomplete. An explicit false beside a positive duration is a contradiction between two things the caller has stated, and today it is stored without any trace.

The other cases are simpler. A size in kilobytes cannot be negative. The insert date is an integer and the insert time a double whose encodings these lines do not state, so I must not judge their ranges closely. I can still say that a negative date is probably wrong in any encoding a caller would use, and that a time which is negative, NaN or infinite is not a time.

Throwing from the setters would be the blunt answer, and it is the wrong one. Callers that pass odd values today get a record back, and a viewer that refuses to load an image because its size is negative is worse than one that shows it. So every setter assigns first and only then looks at the value. What the getter returns afterwards is unchanged in every case.

For the output I use TraceSource from System.Diagnostics, which is in the standard library and needs one using directive. A source built from a name alone has its level at Off, so nothing is written until someone raises it in the tracing configuration. That suits a class that may be filled many times over. Plain Trace.WriteLine would push text to every listener by default, which is a change nobody has asked for.

The source takes its name from the full name of the class, so whoever configures it can derive the name without looking up a separate string. Each kind of finding has its own event number, one to five, so a listener can filter on the cine contradiction alone. The numbers are private constants, and no public member is added, so anything that walks the public properties of this type sees the same set as before.

A separate validation method that callers invoke after filling a record is the main alternative. It would avoid any question of the order in which properties are set, but it reports nothing until each caller is taught to use it, and by then the setter call that supplied the value has gone. Putting the checks in the setters covers all callers at once, and a listener that records call stacks then points at the offending assignment.

Order does matter for the cine pair, so both setters run the same check after assigning. If IsCine is false and then CineDuration becomes 30, the second setter finds the conflict. If CineDuration is 30 first, the flag is still null at that moment and nothing is said; setting IsCine to false afterwards finds it. Either order gives exactly one warning. Assigning a conflicting value again gives another, which I accept, since it is another faulty call.

I deliberately do not compare the insert date with the insert time. The field comment notes that nothing ties them together, and a date of 0 beside a non-zero time is what any record looks like halfway through being filled if the time is assigned first. Warning on that would produce noise for correct callers. Only conditions that are wrong regardless of what is assigned next belong in the single-value checks.

Take FileSizeKB set to -1 on image 42, instance 1.2.3, series 7. Under the present lines the field becomes -1 and that is all. Under the new ones the field still becomes -1, and with warnings enabled the source emits event 1 with the text "Image 42 (instance '1.2.3', series '7'): FileSizeKB was set to -1." A size of 0 or 512 stays silent in both.

Now take IsCine set to false and CineDuration set to 30 on the same image. Today both values are simply held. With the change they are still held, and event 5 says that CineDuration is 30 although IsCine is false. A duration of 0 or null on a non-cine image is quite reasonable and stays quiet, because the check asks for a value above zero. A duration of -5 gives event 4 only, since it fails that same test.

The message carries the image ID, the instance ID and the series ID, and nothing else about the record. I leave out the file path, because paths can carry more than a log should hold and the IDs are enough to find the row. If the IDs have not been assigned yet, the text shows 0 and empty quotes. Probably most callers set the identity first, but that still has to be checked; the warning is useful either way.

The cost on the normal path is a comparison or two per assignment. Formatting belongs to TraceEvent, which skips it when the level is off, and that call is reached only for a suspicious value. The comparisons on the nullable duration and flag are lifted, so null is never below zero, never above zero and never equal to false, and no separate null test is needed. Two comments stop being accurate and must change: the header, which denies any checks or side effects, and the one on CineDuration, which should mention the warning.

A test should attach a listener that collects events, raise the source to Warning, and pin down both halves: the getter returns the bad value unchanged, and exactly one event with the right number arrives. It should cover a negative size and date, NaN and positive infinity for the time, a negative duration, and the cine conflict in both orders. Just as important are the silent cases: zeros, null durations, a positive duration while IsCine is null or true, and everything when the level is left at Off.

@@ -1,9 +1,13 @@
 /*
  * Holds the values of one image record as get/set properties, each reading and writing its own
- * private field with no checks, conversion or side effects. The series ID, index, cine duration
+ * private field. Values are stored exactly as given, with no conversion, and none is rejected.
+ * The setters for size, insert date, insert time, cine flag and cine duration also write a trace
+ * warning when a value cannot be right. The series ID, index, cine duration
  * and all the flags are nullable, so they can be unknown (null) as distinct from zero or false.
  * ID, number, size, date and time always carry a value and default to 0.
  */
+using System.Diagnostics;
+
 namespace MomentumViewer
 {
     public class arcimage
@@ -32,6 +36,19 @@
         bool? _blEncrypted;
         bool? _blConverted;
 
+        /// <summary>
+        /// Receives the warnings about implausible values. It is named after the full name of this
+        /// class and stays silent until its level is raised in the tracing configuration.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(arcimage).FullName);
+
+        // Event numbers of the warnings, so that a listener can filter on them
+        const int EventFileSize = 1;
+        const int EventInsertDate = 2;
+        const int EventInsertTime = 3;
+        const int EventCineDuration = 4;
+        const int EventCineConflict = 5;
+
         public int IntImaID
         {
             get { return _intImaID; }
@@ -74,12 +91,19 @@
 
         /// <summary>
         /// Size is kept as whatever whole number of kilobytes the caller sets; no rounding or unit
-        /// conversion happens here.
+        /// conversion happens here. A negative size is stored too, but traced as a warning.
         /// </summary>
         public int FileSizeKB
         {
             get { return _intFileSizeKB; }
-            set { _intFileSizeKB = value; }
+            set
+            {
+                _intFileSizeKB = value;
+                if (value < 0)
+                {
+                    TraceBadValue(EventFileSize, "FileSizeKB", value);
+                }
+            }
         }
 
         public string Path
@@ -97,13 +121,27 @@
         public int InsertDate
         {
             get { return _intInsertDate; }
-            set { _intInsertDate = value; }
+            set
+            {
+                _intInsertDate = value;
+                if (value < 0)
+                {
+                    TraceBadValue(EventInsertDate, "InsertDate", value);
+                }
+            }
         }
 
         public double InsertTime
         {
             get { return _dInsertTime; }
-            set { _dInsertTime = value; }
+            set
+            {
+                _dInsertTime = value;
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    TraceBadValue(EventInsertTime, "InsertTime", value);
+                }
+            }
         }
 
         public bool? ImaHidden
@@ -133,17 +171,30 @@
         public bool? IsCine
         {
             get { return _blIsCine; }
-            set { _blIsCine = value; }
+            set
+            {
+                _blIsCine = value;
+                TraceCineConflict();
+            }
         }
 
         /// <summary>
         /// Reads and writes _intCineDuraion, whose spelling differs from the property's. No rule
-        /// links it to IsCine, so a duration can be set while IsCine is false or null.
+        /// forces it to agree with IsCine, so a duration can be set while IsCine is false or null.
+        /// A negative duration, or a positive one while IsCine is false, is traced as a warning.
         /// </summary>
         public int? CineDuration
         {
             get { return _intCineDuraion; }
-            set { _intCineDuraion = value; }
+            set
+            {
+                _intCineDuraion = value;
+                if (value < 0)
+                {
+                    TraceBadValue(EventCineDuration, "CineDuration", value);
+                }
+                TraceCineConflict();
+            }
         }
 
         public bool? Encrypted
@@ -157,5 +208,30 @@
             get { return _blConverted; }
             set { _blConverted = value; }
         }
+
+        /// <summary>
+        /// Warns that a property was given a value that cannot be right. The IDs are those known
+        /// at this moment, so they show as 0 or empty if the caller has not set them yet.
+        /// </summary>
+        void TraceBadValue(int eventId, string property, object value)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, eventId,
+                "Image {0} (instance '{1}', series '{2}'): {3} was set to {4}.",
+                _intImaID, _strImaInstID, _intSerIDD, property, value);
+        }
+
+        /// <summary>
+        /// Warns when a positive duration stands beside an IsCine that is explicitly false. Called
+        /// from both setters, so the order in which they are used does not matter.
+        /// </summary>
+        void TraceCineConflict()
+        {
+            if (_blIsCine == false && _intCineDuraion > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventCineConflict,
+                    "Image {0} (instance '{1}', series '{2}'): CineDuration is {3} although IsCine is false.",
+                    _intImaID, _strImaInstID, _intSerIDD, _intCineDuraion);
+            }
+        }
     }
 }
